The ad check for the endless game only runs with the counter shortened to two games, so the rule its name promises, an ad after every sixth game, is never played out. It also checks only whether some ad line exists, not that exactly one ad was shown, and it never checks how the counter counts down, what happens in the game after the ad, or whether games that end by running out of time count too. I want the tests to pin the real cadence from launch and these cases, without loosening the existing checks.

The ad test launches the game and sets `Game.Game.toShowAds` to 2 by hand. It then loops twice. Each pass taps Play or Restart with a 2.5 s wait, swipes the box away from the active side and taps TapToRestart. After each game it asserts `_play.Output.Contains("[ads] shown")` equals `i == 1`. At the end it expects "[ads] shown video" in the output, the counter back at 6 and the event system enabled. That shows that a counter of 2 produces an ad after the second game. The name says every sixth game, though, and nothing plays six games in a row or checks that the launch leaves the counter at six.

The assertion inside the loop is also weaker than it looks. Output accumulates, so `Contains` on the second pass is true if one ad was shown and equally true if two were. A double call on the ad path, for example one from the game-over handler and another from TapToRestart, would pass. Counting the occurrences closes that gap. The launch test already counts "signed in" with `Output.Split(...).Length - 1`, so I can count ads the same way.

Three things are missing. The first is the cadence for other counter values, which turns the Fact into a Theory over the number of games. The second is the untouched counter from launch, which needs its own test that plays six games, expects the ad on the sixth only, and plays a seventh to show that the next round starts without a second ad. The third is the way a game ends. The endless test shows that a game started from Restart and then left idle for three seconds ends, and the ad counter should probably treat that game like one lost to a wrong swipe.

Every one of these loops repeats the same four steps as the current loop body: start, lose, tap TapToRestart. I move those steps into a private static helper at the end of the class. It takes the `Play`, a flag that says whether this is the first game and so starts from Play rather than Restart, and an optional flag that ends the game by waiting three seconds instead of swiping wrong. The helper also asserts `Game.Game.isGameOver` before it taps TapToRestart. That way a game that fails to end stops the test at once, instead of showing up later as a wrong ad count. A second small helper returns the number of "[ads] shown" lines.

I considered writing the loops out in full, as the existing test does. With a Theory and a new test that both need the same start-lose-restart sequence, each with a timed variant, the copies would drift apart. Keeping one helper also keeps the comment about the 2.5 s countdown wait in one place. I also considered turning the other endless tests over to the helper, but those tests check things in the middle of a game that the helper would hide, so they stay as they are.

The first game after launch is in learn mode. The endless test ends it with a wrong swipe and shows no countdown. Whether time runs down in learn mode is not pinned anywhere, so the helper always ends the first game with a wrong swipe, even when the timed option is set. The doc comment says so, so that nobody reads the timed variant as covering the learn game.

The Theory keeps the original case as `[InlineData(2)]` and adds 1 and 6. With `_games` = 1 the ad must follow the very first game, which is the learn game. That case shows that the learn game counts toward the ad. With 6 the loop plays the full round with the counter set by hand. Before each game the counter should read `_games - i`, the number of games still to go, since one finished game takes one off the counter. After each game the ad count must be 0 until the last game and exactly 1 after it. The closing assertions stay: the "shown video" line, the counter at 6 and input enabled.

Here is how the counting differs on the second pass with `_games` = 2. Under the present lines, if the ad ran twice the output would hold two "[ads] shown" lines, `Contains` would be true, `i == 1` would be true and the test would pass. Under the new lines the split gives three pieces, so the count is 2, and the expected count of 1 fails. On the first pass nothing changes in practice: no ad line, a count of 0 and an expected count of 0.

The new test from launch does not touch the counter. It first asserts that `toShowAds` is 6. The old test already expects 6 after an ad, and the name says sixth, so a fresh launch should probably start there too. The test then plays six games. The ad count stays 0 through the fifth game and becomes 1 after the sixth, and the counter reads 6 again. A seventh game follows from Restart. The ad count must still be 1 and the counter must read 5, so the reset after the ad really starts a new round. Input must also be on at the end.

I make that test a Theory over the way the later games end. With `false` every game ends by a wrong swipe. With `true` the first game still ends by a wrong swipe and games two to seven end by `Engine.Wait(3)` after the 2.5 s Restart wait. The endless test shows one such game ending on a three-second wait after a single right swipe. A game with no swipe at all should run out at least as fast, so the helper's game-over assertion should hold. If it does not hold, the failure will name the problem directly.

An edge case worth noting is where the player lands after the ad. The present test never taps Restart after the TapToRestart that produced the ad, because the ad comes on the last pass, so nothing yet shows that the Restart button is there after an ad. The seventh game in the new test relies on the Restart button being there after an ad. If an ad ever moved the player to the main menu instead, the Restart tap would fail and show it.

Another edge case is the shared static state. `toShowAds` is static on `Game.Game`, and each test begins with `_play.Launch()`. The launch test shows that a second launch reloads the saves. Whether a launch resets the ad counter is less certain, and the new test's first assertion is there to settle it. If `Play` keeps the counter between tests, that assertion will fail there and not somewhere in the middle of the six games.

Only test code changes. The doc comment of the ad test is rewritten to describe the per-game countdown and the exact ad count instead of the fixed i = 0 and i = 1 wording, which no longer matches a loop over `_games`. The new test carries its own summary. The helpers sit after `SwipeDirections`, so the existing tests keep their order.

Nothing the game does is changed, and no existing assertion is dropped or loosened. The only change to an old check is that "contains an ad line" becomes "contains exactly this many ad lines", which is stricter.

@@ -151,29 +151,60 @@
         }
 
         /// <summary>
-        /// toShowAds is set to 2 so that the second finished game brings the ad. Output
-        /// accumulates, so for i = 0 the test expects no ad line yet, and for i = 1 it expects one.
-        /// After the ad, the counter is back at 6 and input is on again.
-        /// </summary>
-        [Fact]
-        public void AdAfterEverySixthEndlessGame()
-        {
-            using (Play _play = new Play())
-            {
-                _play.Launch();
-                Game.Game.toShowAds = 2;
-                for (int i = 0; i < 2; i++)
+        /// toShowAds is set by hand to the number of games, so the last finished game brings the
+        /// ad. Before each game the counter must read how many games are still to go. Output
+        /// accumulates, so the ad count must be 0 after every game but the last and exactly 1
+        /// after it; a second ad would show as a count of 2. With one game, the learn game alone
+        /// brings the ad. After the ad, the counter is back at 6 and input is on again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void AdAfterEverySixthEndlessGame(int _games)
+        {
+            using (Play _play = new Play())
+            {
+                _play.Launch();
+                Game.Game.toShowAds = _games;
+                for (int i = 0; i < _games; i++)
                 {
-                    // The first game starts from Play and the second from Restart; the 2.5 s wait
-                    // lets any countdown end before the losing swipe.
-                    _play.Tap(i == 0 ? "Play" : "Restart", 2.5f);
-                    Line _line = _play.Find("Line0").GetComponent<Line>();
-                    _play.Swipe("Line0/Box", _line.sidesCorrector.isRightActive ? -100 : 100, 0);
-                    _play.Tap("TapToRestart");
-                    Assert.Equal(i == 1, _play.Output.Contains("[ads] shown"));
+                    Assert.Equal(_games - i, Game.Game.toShowAds);
+                    EndOneGame(_play, i == 0);
+                    Assert.Equal(i == _games - 1 ? 1 : 0, CountAds(_play));
                 }
                 Assert.Contains("[ads] shown video", _play.Output);
                 Assert.Equal(6, Game.Game.toShowAds);
+                Assert.True(EventSystem.current.enabled);
+            }
+        }
+
+        /// <summary>
+        /// The counter is left as the launch sets it, at 6. Five games pass without an ad, the
+        /// sixth brings exactly one and puts the counter back at 6, and a seventh game starts the
+        /// next round: no second ad, and the counter reads 5. With _endByTime, every game after
+        /// the learn game ends by running out of time instead of by a wrong swipe, and must count
+        /// the same.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ad_FromLaunch_SixthGameOnly_ThenCountsAgain(bool _endByTime)
+        {
+            using (Play _play = new Play())
+            {
+                _play.Launch();
+                Assert.Equal(6, Game.Game.toShowAds);
+                for (int i = 0; i < 6; i++)
+                {
+                    EndOneGame(_play, i == 0, _endByTime);
+                    Assert.Equal(i == 5 ? 1 : 0, CountAds(_play));
+                }
+                Assert.Equal(6, Game.Game.toShowAds);
+
+                EndOneGame(_play, false, _endByTime);
+                Assert.Equal(1, CountAds(_play));
+                Assert.Equal(5, Game.Game.toShowAds);
                 Assert.True(EventSystem.current.enabled);
             }
         }
@@ -260,5 +291,33 @@
             // Unload removes the Swiped object so later tests start with no scene.
             Engine.Unload();
         }
+
+        /// <summary>
+        /// Plays one endless game to its end and taps TapToRestart. The first game starts from
+        /// Play and later ones from Restart; the 2.5 s wait lets any countdown end. The game is
+        /// lost by a swipe away from the active side, or, with _byTime, by idling three seconds.
+        /// The first game is the learn game and always ends by the wrong swipe.
+        /// </summary>
+        private static void EndOneGame(Play _play, bool _first, bool _byTime = false)
+        {
+            _play.Tap(_first ? "Play" : "Restart", 2.5f);
+            if (_byTime && !_first)
+            {
+                Engine.Wait(3);
+            }
+            else
+            {
+                Line _line = _play.Find("Line0").GetComponent<Line>();
+                _play.Swipe("Line0/Box", _line.sidesCorrector.isRightActive ? -100 : 100, 0);
+            }
+            Assert.True(Game.Game.isGameOver);
+            _play.Tap("TapToRestart");
+        }
+
+        // Output accumulates, so this is the number of ads shown since the Play began.
+        private static int CountAds(Play _play)
+        {
+            return _play.Output.Split("[ads] shown").Length - 1;
+        }
     }
 }
